When several objects are selected, the property page stops following them. If one of them changes elsewhere, the grid and the custom editor keep showing old values until the user selects again, while a single selected object refreshes by itself. A multiple selection should stay current too, with the same change notification that a single object gives. A burst of changes across the selection should cause one refresh shortly afterwards, not one per object, and never for a selection already left. A refresh should also always go to the tree that made the latest selection, even when the same object is selected again.

The page can follow an object that announces a change, but only when that object is selected alone. SelectObject subscribes a weak listener through PropertyChangedEventManager under the name "DbPropertyCustomControl", and that listener refreshes the grid and reloads the model. SelectObjects starts with DetachListeners(null), which matches no key in the dictionary, so every listener goes and nothing takes its place.

Take two selected objects A and B, where B raises PropertyChanged for "DbPropertyCustomControl". Today no listener is subscribed to either, so ReceiveWeakEvent never runs, RefreshPropertyGrid is called zero times, and the page shows the old value of B. With the change, both are watched, B's event schedules a refresh, and the grid and model are brought up to date once the current work on the UI thread has returned.

There is a second, smaller fault in the single path. The listener receives its tree control in the constructor, and SelectObject only builds one when the dictionary lacks the item. If an item is selected from a first tree and then again from a second, ContainsKey is true and the old listener stays. A later change then assigns the grid to the first tree's PropertyGrid, although the second tree made the latest selection. Under the new lines the second call builds a new listener holding the second tree, and the assignment goes there.

Both faults come from the same shape: listeners are kept per item, while what the page really has is one current selection. So I prefer to replace the dictionary with a single listener field that covers the whole selection, whether that is one object or many. Each selection releases the previous listener and installs a new one if anything in it can report changes. The ContainsKey check and the defensive removal before adding are then no longer needed.

The alternative the code suggests is to keep the dictionary and fill it with one entry per item in SelectObjects. That would give the multiple selection refreshes, but each entry carries its own item and would reload the model for that one item, when the multiple selection loads the model with no item at all. It would also refresh once per object, and it would leave the tree fault in place. Patching those three points costs more than one listener that knows its selection.

The number of refreshes matters because of how a multiple selection gets edited. If a value is written to twenty selected objects in turn and each announces the change, a synchronous listener would refresh twenty times, and the first refresh would probably happen while the grid is still writing to the other nineteen. I do not want to rebuild the grid in the middle of that. So for several objects the listener sets a pending flag and posts one call to the control's dispatcher. The other nineteen events find the flag set and do nothing, and the single refresh runs afterwards.

For a single object I keep the synchronous refresh. Code that raises the change and then reads the page straight away may rely on it, and nothing in the need calls for altering that timing. The listener tells the two cases apart by its item: a non-null _itemObject means a single selection, and null means several, which matches the null that the multiple selection already hands to the model.

Posting work opens a gap in which the user can select something else. The posted call therefore compares the page's current listener with itself and does nothing when they differ. Without that, a late refresh could load the model with null over a freshly selected single object. The new selection has loaded its own values anyway, so dropping the old refresh loses nothing.

The pending flag is cleared before the refresh starts, not after. If something raises a further change while the page reloads, clearing afterwards would swallow it and leave a stale value on screen. Clearing first lets it request another refresh. A handler that always raises the change in response to a refresh would keep the cycle going, but for a single object the same handler already nests without end, so I do not treat that as a new hazard.

Releasing subscriptions deserves care as well. DetachListeners reads entry.Key.Object again at release time, so if an item has come to wrap a different object in the meantime, the removal goes to the wrong one and the first stays subscribed. The new listener keeps the very objects it subscribed to and removes itself from those. If two items wrap the same object, it is added twice and removed twice, which balances, and the pending flag folds the double delivery into one refresh.

Items that cannot report changes are simply passed over. In the multiple path I take only the items that are an IItemObject, and from those only the wrapped objects that implement INotifyPropertyChanged. The list is typed as IItem, and I expect that the selected database objects are also IItemObject, as in the single path, but that still has to be checked against the tree's item types. A null item in SelectObject yields no sources and so no listener, just as it gets no subscription today.

The refresh itself keeps its steps and their order: refresh the grid, call OnCustomPropertyChanged on the model, reload the model with false as the last argument, and hand the grid to the tree when the default control is active. For a multiple selection this means OnCustomPropertyChanged now fires after a change as well, which probably reaches the page's own subscribers. That is the same notification they get for a single object, and the burst handling keeps it to one.

Weak delivery still needs something to hold the listener. The dictionary entry did that before, and now the field does, for exactly as long as the selection lasts. I keep that explanation beside the field, since otherwise it looks as if a local variable would do. The property name is now needed for both adding and removing, so it becomes a constant, because a mismatch between the two would silently leak a subscription. The comments that speak of one listener per object need to follow.

A test should run on an STA thread with a dispatcher it can pump. It should select two objects, raise the change on both, and check that nothing happens before pumping and exactly one notification arrives after it. It should raise a change, select another object before pumping, and see no refresh for the old selection. For a single object it should check that the refresh is still immediate and still happens once after selecting the same item twice, and that with two trees the grid goes to the second.

@@ -2,8 +2,9 @@
  * User control pairing a property grid with a custom control model (CustomControl) that shows
  * either the default grid or a custom editor for the selection. SelectObject and SelectObjects
  * load the selection into both parts. When the model reports IsDefaultControl, they also hand the
- * grid to the tree control. For a single selected object that implements INotifyPropertyChanged, a
- * weak listener reloads the grid and model when the object changes. Edits from the grid and from
+ * grid to the tree control. While a selection is shown, a weak listener watches every selected
+ * object that implements INotifyPropertyChanged and reloads the grid and model on a change: at
+ * once for a single object, once per burst of changes for several. Edits from the grid and from
  * the custom control both surface through the single PropertyValueChanged event.
  */
 namespace Galmeria.Data.Forms.WPF {
@@ -74,11 +75,11 @@
         }
 
         /// <summary>
-        /// Multi-selection path: drops every change listener, because a null keep matches no key.
-        /// The model is loaded with no item object.
+        /// Multi-selection path: every selected object that can report changes is watched, so the
+        /// page stays current. The model is loaded with no item object.
         /// </summary>
         public void SelectObjects(ITreeControl treeControl, List<IItem> list) {
-            DetachListeners(null);
+            TrackSelection(treeControl, null, list.OfType<IItemObject>());
             bool enableMultyEdit = false;
             if (list.Count > 0) {
                 var pr = list[0] as IDataSourceProvider;
@@ -100,46 +101,42 @@
         }
 
         /// <summary>
-        /// One listener per item object, kept so the same instance can be removed and re-added;
-        /// entries for objects that are no longer selected are removed.
-        /// </summary>
-        Dictionary<IItemObject, DbPropertyCustomControlChangedListener> _listeners = new Dictionary<IItemObject, DbPropertyCustomControlChangedListener>();
-
-        /// <summary>
-        /// Unsubscribes and forgets every tracked object except keep; iterating a ToList snapshot
-        /// allows removing entries from the dictionary during the loop.
-        /// </summary>
-        private void DetachListeners(IItemObject keep) {
-            foreach (var entry in _listeners.ToList()) {
-                if (object.Equals(entry.Key, keep)) continue;
-                INotifyPropertyChanged old = entry.Key.Object as INotifyPropertyChanged;
-                if (old != null) {
-                    PropertyChangedEventManager.RemoveListener(old, entry.Value, "DbPropertyCustomControl");
-                }
-                _listeners.Remove(entry.Key);
+        /// Property name under which selected objects announce that this page must refresh.
+        /// </summary>
+        private const string RefreshPropertyName = "DbPropertyCustomControl";
+
+        /// <summary>
+        /// Listener for the current selection, or null when nothing in it can report changes.
+        /// PropertyChangedEventManager holds listeners only weakly, so this field is what keeps
+        /// the listener alive while the selection lasts.
+        /// </summary>
+        private DbPropertyCustomControlChangedListener _selectionListener;
+
+        /// <summary>
+        /// Releases the listener of the previous selection and watches the new one. The itemObject
+        /// is the single selected object, or null when several are selected.
+        /// </summary>
+        private void TrackSelection(ITreeControl treeControl, IItemObject itemObject, IEnumerable<IItemObject> selection) {
+            if (_selectionListener != null) {
+                _selectionListener.Detach();
+                _selectionListener = null;
+            }
+            List<INotifyPropertyChanged> sources = selection
+                .Where(item => item != null)
+                .Select(item => item.Object)
+                .OfType<INotifyPropertyChanged>()
+                .ToList();
+            if (sources.Count > 0) {
+                _selectionListener = new DbPropertyCustomControlChangedListener(treeControl, _propertyGrid, this, itemObject, sources);
+                _selectionListener.Attach();
             }
         }
         
         public void SelectObject(ITreeControl control, IItemObject itemObject) {
-            // Listeners for previously selected objects are released, while the listener for this
-            // object is kept so it can be reused.
-            DetachListeners(itemObject);
+            // Selecting the same object again replaces its listener, so a change never refreshes
+            // the page twice and always reaches the tree that made the latest selection.
+            TrackSelection(control, itemObject, new[] { itemObject });
             _propertyGrid.IsReadOnly = IsReadOnly;
-            if (itemObject != null) {
-                INotifyPropertyChanged obj = itemObject.Object as INotifyPropertyChanged;
-                if (obj != null) {
-                    if (!_listeners.ContainsKey(itemObject)) {
-                        // PropertyChangedEventManager holds listeners only weakly, so this
-                        // dictionary entry is what keeps the listener alive while the object stays
-                        // selected.
-                        _listeners[itemObject] = new DbPropertyCustomControlChangedListener(control, _propertyGrid, this, itemObject);
-                    }
-                    // Removing before adding prevents a second subscription when the same object
-                    // is selected again, which would otherwise trigger two refreshes per change.
-                    PropertyChangedEventManager.RemoveListener(obj, _listeners[itemObject], "DbPropertyCustomControl");
-                    PropertyChangedEventManager.AddListener(obj, _listeners[itemObject], "DbPropertyCustomControl");
-                }
-            }
             // The final argument is true on selection; the change listener reloads with false.
             CustomControl.Load(itemObject, IsReadOnly, control, true);
             if (CustomControl.IsDefaultControl) {
@@ -151,32 +148,70 @@
         }
 
         /// <summary>
-        /// Weak listener bound to one item object that refreshes the page whenever that object
+        /// Weak listener bound to one selection that refreshes the page whenever a selected object
         /// raises PropertyChanged for the registered name.
         /// </summary>
         private class DbPropertyCustomControlChangedListener : IWeakEventListener {
             private ITreeControl _treeControl;
             private PropertyGridView _propertyGrid;
             private DbPropertyPageControl _ppControl;
+            // Null when several objects are selected.
             private IItemObject _itemObject;
-
-            public DbPropertyCustomControlChangedListener(ITreeControl treeControl, PropertyGridView propertyGridView, DbPropertyPageControl ppControl, IItemObject itemObject) {
+            // The very objects subscribed to, so Detach releases them even if an item has come to
+            // wrap another object since.
+            private List<INotifyPropertyChanged> _sources;
+            private bool _refreshPending;
+
+            public DbPropertyCustomControlChangedListener(ITreeControl treeControl, PropertyGridView propertyGridView, DbPropertyPageControl ppControl, IItemObject itemObject, List<INotifyPropertyChanged> sources) {
                 _treeControl = treeControl;
                 _propertyGrid = propertyGridView;
                 _ppControl = ppControl;
                 _itemObject = itemObject;
+                _sources = sources;
+            }
+
+            public void Attach() {
+                foreach (var source in _sources) {
+                    PropertyChangedEventManager.AddListener(source, this, RefreshPropertyName);
+                }
+            }
+
+            public void Detach() {
+                foreach (var source in _sources) {
+                    PropertyChangedEventManager.RemoveListener(source, this, RefreshPropertyName);
+                }
             }
 
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+                if (_itemObject != null) {
+                    Refresh();
+                } else if (!_refreshPending) {
+                    // An edit of several objects raises one event per object. Posting a single
+                    // refresh lets the edit reach all of them before the page reloads.
+                    _refreshPending = true;
+                    _ppControl.Dispatcher.BeginInvoke(new Action(RefreshPosted));
+                }
+                // True reports the event as handled to the weak event manager.
+                return true;
+            }
+
+            private void RefreshPosted() {
+                // Cleared first so a change raised during the refresh asks for another one.
+                _refreshPending = false;
+                // The selection may have changed since the refresh was posted.
+                if (_ppControl._selectionListener == this) {
+                    Refresh();
+                }
+            }
+
+            private void Refresh() {
                 _propertyGrid.RefreshPropertyGrid();
                 _ppControl.CustomControl.OnCustomPropertyChanged();
-                // Reloads the model for the same item so a custom editor reflects the new values,
+                // Reloads the model for the same selection so a custom editor shows the new values,
                 // then reattaches the grid if the default control is active.
                 _ppControl.CustomControl.Load(_itemObject, _ppControl.IsReadOnly, _treeControl, false);
                 if (_ppControl.CustomControl.IsDefaultControl && _treeControl != null)
                     _treeControl.PropertyGrid = _propertyGrid;
-                // True reports the event as handled to the weak event manager.
-                return true;
             }
         }
     }
